Several members of the document class spell out the same rule more than once. Version, Standalone and Encoding each repeat the handling of a missing XML declaration, in getters and setters alike. The qualified-name attribute methods each split the name themselves. Element creation builds its name in two branches, and the named-item lookup exists twice although one member only forwards to the other. A rule changed in one copy can easily be missed in the next. Each rule should be stated once, with every public signature, result and side effect exactly as it is today.

The clearest repetition sits in the declaration properties. Version, Standalone and Encoding have five accessors between them, and each one fetches Declaration into a local, tests it for null, and then does the one thing it is really about. The null test carries a policy: without a declaration, the text properties read as null, Standalone reads as false, and writes are silently ignored. That policy is written out five times, and only the comment on Declaration tries to state it in one place.

The comment is also slightly off. It says Version and Encoding read null and "their setters" do nothing, but Version has only a getter, and Standalone, which does have a setter, is not mentioned. That is a typical result of a rule living in several bodies and being summarised from a distance. If the rule has a home of its own, the description can sit directly on the code that enforces it.

I want two small private helpers next to Declaration: one that reads a string from the declaration or gives null, and one that applies an action to the declaration or does nothing. Each accessor then says only which member it reads or writes. Two are enough, because reading and writing differ in what absence means, and merging them into one helper would bring back a branch for no gain.

The obvious lighter option is a conditional expression in every getter. It would shorten the getters, but the check would still be repeated three times there and the setters would not benefit at all. Another option is to have Declaration hand out an empty stand-in node instead of null. I reject that because Declaration is internal, so other code in the assembly may rely on null meaning that there is no declaration, and writes to a throwaway node would look as though they had worked.

The helpers take delegates, so the file needs the System namespace for Func and Action. The cost is a short-lived delegate call per property access, and in the setters a closure over the assigned value. These are document-level properties that are probably read a handful of times per document, so I accept that in exchange for a single copy of the rule. Declaration is still fetched exactly once per access, as it is now.

Standalone needs the most care, since it returns a bool rather than a string. Today it returns false when there is no declaration, and otherwise compares the declaration's Standalone text with a literal. With the read helper, the missing case yields null and the comparison runs on null. A null string never equals a non-null literal, so the answer is still false, whatever that literal says. A declaration whose own Standalone text is null also compares as false both before and after. I leave the literals in the getter and the setter precisely as they are.

Take a document whose first child is a comment. Declaration casts FirstChild to DeclarationNode and gives null. At present Version returns null through its trailing return, Standalone returns false, and assigning "utf-8" to Encoding skips the assignment. Under the new shape, Version and Encoding get null from the read helper, Standalone compares null and gives false, and the Encoding assignment reaches the update helper, which does not invoke the action. If the first child is instead a declaration with version "1.0", both forms return "1.0", and setting Encoding to "utf-8" passes that value to the node.

The attribute factories repeat themselves in a different way. CreateAttribute with only a qualified name splits it, then passes prefix, local name and an empty namespace to the three-argument overload. The overload that takes a namespace and a qualified name does the same with the caller's namespace. CreateAttributeNS has the same body again under another name. So there are three copies of split-then-create, and the only real difference between them is where the namespace comes from.

I make the overload with namespace and qualified name the one that splits, and let the other two call it. For CreateAttribute("x:id"), the present code splits the name, presumably into "x" and "id", and creates the attribute with string.Empty as its namespace. Afterwards it calls the two-argument overload with string.Empty and "x:id", which performs that same split and the same creation call. CreateAttributeNS("urn:a", "x:id") likewise ends with "urn:a" as the namespace, as it does now. The argument order matters here: namespace first, qualified name second, and since both are strings the compiler would not notice a swap.

The string.Empty initialisers of prefix and localName in those methods are dead values, because SplitName receives both variables as out parameters and must assign them before it returns. CreateAttributeNS already declares its locals without initial values, so I use that form in the surviving copy. The namespace passed by the single-argument overload must remain the empty string and not become null, because an empty and a null namespace may well be treated differently further down.

Element creation has a smaller version of the same problem: the three-argument CreateElement writes the identical QualifiedName construction in the factory branch and in the plain branch. Building the name once ahead of the check leaves the branches to differ only in who constructs the element. The name gets the same four arguments either way and exactly one is created per call. The method is virtual, so I keep its signature and do not route anything around it; a subclass override keeps its place.

The last duplicate is the named-item lookup. The public GetNamedItem returns null, and the explicit INamedItemSource member only forwards to it. The signatures are identical, so the public method can satisfy the interface by itself, and a call through an INamedItemSource reference still lands in the same body and still gets null. The comment that describes the forwarding member has to change along with it, otherwise it would point at something that no longer exists.

None of this should be noticeable from outside. Public and internal names, parameter lists, return types and accessibility stay as they are in everything I touch, and the new helpers are private. The one thing worth checking in the build is that the class is partial: another part must not already use the helper names with the same parameters, and the compiler would report that at once.

Tests should pin the behaviour and not the structure. With no declaration as first child, Version and Encoding are null, Standalone is false, and both setters leave the document unchanged without throwing. With a declaration, reads return the node's values and the Encoding setter reaches the node. For attributes, the single-argument form should match the two-argument form given an empty namespace, and CreateAttributeNS should match the two-argument form for the same inputs. Creating an element with and without a NodeFactory covers the shared name, and one lookup through the INamedItemSource interface confirms it still returns null.

@@ -7,6 +7,7 @@
  * namespace manager both come from the implementation, so the implementation must be stored before
  * any name is atomized.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using LanvoDex.General.Paper.Dom;
@@ -143,13 +144,14 @@
 
     public virtual Element CreateElement(string prefix, string localName, string namespaceUri)
     {
+        QualifiedName name = new QualifiedName(prefix, localName, namespaceUri, this);
         if (implementation.NodeFactory != null)
         {
             // A configured NodeFactory takes over element construction completely, so it can
             // return a specialised Element subclass.
-            return implementation.NodeFactory.CreateElement(new QualifiedName(prefix, localName, namespaceUri, this), this);
-        }
-        return new Element(new QualifiedName(prefix, localName, namespaceUri, this), this);
+            return implementation.NodeFactory.CreateElement(name, this);
+        }
+        return new Element(name, this);
     }
 
     public DocumentFragment CreateDocumentFragment()
@@ -179,17 +181,14 @@
 
     public AttributeNode CreateAttribute(string qualifiedName)
     {
-        string prefix = string.Empty;
-        string localName = string.Empty;
-        string namespaceUri = string.Empty;
-        SplitName(qualifiedName, out prefix, out localName);
-        return CreateAttribute(prefix, localName, namespaceUri);
+        // An attribute made from just a qualified name gets the empty namespace, not a null one
+        // as CreateElement does.
+        return CreateAttribute(string.Empty, qualifiedName);
     }
 
     public AttributeNode CreateAttribute(string namespaceUri, string qualifiedName)
     {
-        string prefix = string.Empty;
-        string localName = string.Empty;
+        string prefix, localName;
         SplitName(qualifiedName, out prefix, out localName);
         return CreateAttribute(prefix, localName, namespaceUri);
     }
@@ -264,11 +263,12 @@
         return element;
     }
 
+    /// <summary>
+    /// Another name for the CreateAttribute overload that takes a namespace and a qualified name.
+    /// </summary>
     public AttributeNode CreateAttributeNS(string namespaceUri, string qualifiedName)
     {
-        string prefix, localName;
-        SplitName(qualifiedName, out prefix, out localName);
-        return CreateAttribute(prefix, localName, namespaceUri);
+        return CreateAttribute(namespaceUri, qualifiedName);
     }
 
     public IElementList GetElementsByTagName(string localName, string namespaceUri)
@@ -287,14 +287,37 @@
     }
 
     /// <summary>
-    /// A declaration is recognised only when it is the very first child; otherwise this is null, so
-    /// Version and Encoding read null and their setters do nothing.
+    /// A declaration is recognised only when it is the very first child; otherwise this is null.
+    /// ReadDeclaration and UpdateDeclaration define what that means for the properties below.
     /// </summary>
     internal DeclarationNode Declaration
     {
         get { return FirstChild as DeclarationNode; }
     }
 
+    /// <summary>
+    /// Reads one value from the declaration, or returns null when the document has none, so
+    /// Version and Encoding read null and Standalone reads false in that case.
+    /// </summary>
+    private string ReadDeclaration(Func<DeclarationNode, string> read)
+    {
+        DeclarationNode declaration = Declaration;
+        return declaration != null ? read(declaration) : null;
+    }
+
+    /// <summary>
+    /// Applies a change to the declaration. Without a declaration the change is dropped; none is
+    /// created, so the Standalone and Encoding setters do nothing in that case.
+    /// </summary>
+    private void UpdateDeclaration(Action<DeclarationNode> update)
+    {
+        DeclarationNode declaration = Declaration;
+        if (declaration != null)
+        {
+            update(declaration);
+        }
+    }
+
     public string SchemaLocation
     {
         get { return null; }
@@ -302,57 +325,21 @@
 
     public string Version
     {
-        get
-        {
-            DeclarationNode declaration = Declaration;
-            if (declaration != null)
-            {
-                return declaration.Version;
-            }
-            return null;
-        }
+        get { return ReadDeclaration(declaration => declaration.Version); }
     }
 
     public bool Standalone
     {
-        get
-        {
-            DeclarationNode declaration = Declaration;
-            if (declaration != null)
-            {
-                return declaration.Standalone == "";
-            }
-            return false;
-        }
-        set
-        {
-            DeclarationNode declaration = Declaration;
-            if (declaration != null)
-            {
-                declaration.Standalone = value ? "" : "";
-            }
-        }
+        // A missing declaration reads as null, which never equals the literal, so the result is
+        // false.
+        get { return ReadDeclaration(declaration => declaration.Standalone) == ""; }
+        set { UpdateDeclaration(declaration => declaration.Standalone = value ? "" : ""); }
     }
 
     public string Encoding
     {
-        get
-        {
-            DeclarationNode declaration = Declaration;
-            if (declaration != null)
-            {
-                return declaration.Encoding;
-            }
-            return null;
-        }
-        set
-        {
-            DeclarationNode declaration = Declaration;
-            if (declaration != null)
-            {
-                declaration.Encoding = value;
-            }
-        }
+        get { return ReadDeclaration(declaration => declaration.Encoding); }
+        set { UpdateDeclaration(declaration => declaration.Encoding = value); }
     }
 
     public bool PreserveWhitespace
@@ -438,15 +425,10 @@
     }
 
     /// <summary>
-    /// Always returns null; the explicit INamedItemSource member below forwards to this method.
+    /// Always returns null; this public method is also the INamedItemSource implementation.
     /// </summary>
     public NamedItem GetNamedItem(string name)
     {
         return null;
     }
-
-    NamedItem INamedItemSource.GetNamedItem(string name)
-    {
-        return this.GetNamedItem(name);
-    }
 }
